The menu tests say that PlayerPrefs survive Program.Start, yet almost nothing is checked after a restart besides the level locks and the music setting. A player's cash, a bus they paid for, and buses opened by the unlock button all have to still be there the next time the menu is built. A bug that kept them only in memory would pass every current test. Please add coverage showing that earned cash, spent cash, bought buses and unlocked buses are all read back correctly by a freshly built menu, and that several rewards add up.

The test class drives the MainMenu scene through Type and reads state back through Flow, Shop, Picker and PlayerPrefs. The header comment says plainly that PlayerPrefs outlive Program.Start, so a rebuilt menu reads what was saved before. The tests that use this today are UnlockAllOpensEveryBusAndLevelForGood and PickerUnlocksSavedLevelsAndLoadsTheChosenOne, which only look at Picker.locks, and MusicFollowsTheMusicSetting. The shop is never checked after a restart.

That gap matters. ShowAdAddsCash checks that UserCash holds 350 after a reward, but it only checks the value stored in prefs and the label on the same menu instance. If the shop showed cash from a field it set on start and never read UserCash when the menu was built again, that test would still pass. In the same way, BuyingNeedsEnoughCashAndTakesThePrice checks Bus3Status and the "4100 " label, but only before any restart. It does not show that a later menu shows bus 3 as owned or starts from 4100 rather than the default 100. UnlockAll checks all six Bus*Status prefs, but after Program.Start it only looks at the picker locks and never at the bus shop.

I add two facts and extend one. The first new fact buys bus 3 as the existing buy test does, minus its first failed buy: busStatus 3, ShowAd 5000, then buyButtonClicked. It restarts, presses Play and expects "4100 " in userCashText. Then it types busStatus 3 and expects "Owned", a visible select button and a hidden buy button. That pins both halves of a purchase, the money taken and the bus kept, to the saved state instead of to the live objects. I keep the same command order as the existing test on purpose. That test already shows that ShowAd does not reset the bus being shown and that a buy after it works, so the new test rests on behaviour the file has already shown.

The second new fact types two rewards, ShowAd 250 and ShowAd 150, after Play. From the starting 100 that gives 500, so the label reads "500 " with the trailing space the other cash checks use. Today the file only shows that one reward adds to the starting cash. Two in a row also catch a reward that overwrites cash instead of adding to it. With one reward, 100 plus 250 and 250 on its own would differ anyway. With two, an overwrite would show "150 " and a sum that ignores the start would show "400 ", and both fail against 500. After a restart and another Play, the label must still read "500 " and UserCash must hold 500.

For the unlock test I leave every existing assertion in place and add a check after the restart. I press Play, then for each bus from 1 to 6 I type busStatus and expect "Owned" with the select button visible. The existing test only checks busPrice for the bus that happened to be shown when unlockall was typed. The loop checks every bus, and it does so on the rebuilt menu. I use Enumerable.Range(1, 6) as the existing Assert.All line does, so no new import is needed.

I considered a boundary case instead, such as buying bus 2 for exactly 500. Nothing in the file says whether the shop compares cash with greater-than or greater-or-equal, and a test that guessed would be asserting behaviour I cannot ground. I also left SelectedBus alone. Nothing here shows what the menu displays for it after a restart, and reading the pref back after Program.Start would only test PlayerPrefs itself.

Shop and Picker are evidently looked up fresh after Program.Start, since the existing restart tests read Picker.locks from the rebuilt scene. So reading Shop.busPrice after a restart reads the new instance and not a stale one. Each new fact starts from the state GameTest prepares. The reward test adds to that starting cash, and its own comment counts from the starting 100.

Finally, I extend the header comment to say that cash and bought or unlocked buses are checked again after a restart. The existing comments stay true. The one in the unlock test still describes the picker check that follows it. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the MainMenu scene as Program builds it: the panels and music shown at start, the back,
  * quit and store buttons, bus prices, buying and selecting, the reward that adds cash, unlocking,
  * and loading the chosen level. PlayerPrefs survive Program.Start, so values saved before a
- * restart are read by the rebuilt menu.
+ * restart are read by the rebuilt menu. Cash earned or spent and buses bought or unlocked are
+ * checked again on the rebuilt menu after such a restart.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,6 +103,20 @@
     }
 
     [Fact]
+    public void BoughtBusAndSpentCashSurviveARestart()
+    {
+        Type("PlayButtonClicked", "busStatus 3", "ShowAd 5000", "buyButtonClicked");
+        Program.Start();
+        Type("PlayButtonClicked");
+        // The rebuilt menu reads the cash left after buying, not the starting 100.
+        Assert.Equal("4100 ", Shop.userCashText.text);
+        Type("busStatus 3");
+        Assert.Equal("Owned", Shop.busPrice.text);
+        Assert.True(Shop.selectbutton.activeSelf);
+        Assert.False(Shop.buyButton.activeSelf);
+    }
+
+    [Fact]
     public void SelectingOpensThePickerOnlyForAnOwnedBus()
     {
         Type("PlayButtonClicked", "busStatus 2", "SelectButtonClicked");
@@ -124,6 +139,18 @@
     }
 
     [Fact]
+    public void RewardsAddUpAndSurviveARestart()
+    {
+        Type("PlayButtonClicked", "ShowAd 250", "ShowAd 150");
+        // The starting 100 plus both rewards.
+        Assert.Equal("500 ", Shop.userCashText.text);
+        Program.Start();
+        Type("PlayButtonClicked");
+        Assert.Equal("500 ", Shop.userCashText.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("UserCash"));
+    }
+
+    [Fact]
     public void UnlockAllOpensEveryBusAndLevelForGood()
     {
         Type("PlayButtonClicked", "unlockall", "unlockAllLevels");
@@ -133,6 +160,14 @@
         Program.Start();
         // The rebuilt picker reads the saved unlock, so the locks stay hidden.
         Assert.All(Picker.locks, levelLock => Assert.False(levelLock.activeSelf));
+        // The rebuilt shop reads the saved bus statuses, so every bus shows as owned.
+        Type("PlayButtonClicked");
+        foreach (var bus in Enumerable.Range(1, 6))
+        {
+            Type("busStatus " + bus);
+            Assert.Equal("Owned", Shop.busPrice.text);
+            Assert.True(Shop.selectbutton.activeSelf);
+        }
     }
 
     [Fact]
